The revision history of a stakeholder requirement interest relationship can be read at one revision point per call. Anyone comparing the relationship across a series of points has to loop, keep track of which answer belongs to which point, and may hit an unset id halfway through. Please let callers ask for several revision points in one call and get each revision back under its point's id. Points without a matching revision are left out, repeated ids count once, and a missing list or an unset id is refused with an ArgumentException before any lookup. Existing lookups must keep their results.

The point lookup takes a single revision point id, asks the wrapped instance for the revision at that point, and wraps the answer only if it is non-null and its subtype name equals the full type name of this relationship. That is right for one point. Comparing a relationship across several points is a natural use of revision data, though, and for that the caller gets nothing but the single step to repeat.

Repeating it by hand has two awkward sides. The first is pairing: the lookup hands back a revision or null, so the caller must remember which id produced which answer. The second is validation. A zero id is refused with "RevisionPointId is not set.", but only when the loop reaches it, by which time earlier ids have already been looked up and their results are thrown away with the exception.

I want one extension method that takes a sequence of ids and returns a dictionary from revision point id to wrapped revision. A plain list would look closer to what the time-span query gives, but it would lose the pairing as soon as one point has no revision: two results for three ids do not say which id is missing. With the id as key, the caller can ask about any point directly, and an absent key has one clear meaning.

For points without a matching revision I considered storing null under the id, mirroring the null of the single lookup. I prefer to leave the entry out. Enumerating the values then yields only usable revisions, and TryGetValue still answers whether a given point had one. The return documentation has to state this, because someone who indexes the dictionary with such an id gets a KeyNotFoundException rather than null.

Take the ids 12, 15 and 12 again, where the instance has a relationship revision at 12 and a revision of another element kind at 15. Today that means three calls: the first returns a wrapper, the second returns null because the subtype name differs, and the third queries again and builds a second wrapper for the same point. With the new method the ids are reduced to 12 and 15, two lookups run, and the dictionary holds exactly one entry, under 12.

Now take 12 followed by 0. Today the call for 12 goes through to the instance, and only the next call throws. The new method checks the whole set first, so it throws an ArgumentException naming the id parameter before any revision is requested. I give it its own text, saying that the ids contain one that is not set, since the singular message would point at the wrong parameter. Negative ids are passed on, as the single lookup does when it only refuses zero.

The incoming sequence may be lazy, so I copy it into a list of distinct ids once and work from that copy. Otherwise the zero check and the loop would each enumerate it, and a sequence that yields something different the second time could slip a zero past the check. Removing duplicates there also matters for correctness, because Dictionary.Add throws on a repeated key. An empty sequence simply gives an empty dictionary.

A wrapper with no underlying instance needs a decision too. There is no history to read in that case, so the new method returns an empty dictionary once the arguments have been checked. The order is deliberate: a bad id is a caller mistake whether or not an instance is present, so it is reported either way. I leave the single lookup's own handling of the instance alone, since changing what it does there is not part of this request.

The subtype test is what keeps a revision of another element kind from being wrapped as this relationship, and its name is written out as a long literal in both the point lookup and the time-span filter. The new method would need it a third time, and a typo in one copy would silently give empty results. So I put the name into one private constant and use it in all three places. A const rather than a computed type name keeps the value character for character, and it remains a compile-time constant inside the Where filter.

The new method could call the public single lookup for each id, which would save a few lines but repeat the argument checks on every round after they have been settled for the whole set. I go to the instance directly and share the constant instead. The price is that the null and subtype condition now stands in two lookups, so I want a comment beside the single one saying so. The comment there needs correcting anyway: it talks about an "as" cast, while the line below it is a plain method call.

Tests should pin down the mixed case above, including that 15 has no key, and that each entry matches what the single lookup returns for the same id. They should also check that a zero anywhere in the sequence throws without any lookup having happened, that a null sequence throws, and that an empty one does not. For the two existing queries, a check that a revision of another subtype is still excluded is enough to guard the move to the constant.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class StakeholderReqInterestRelationshipRevisionExtension
     {
+        /// <summary>
+        /// Subtype name under which revisions of this relationship are stored.
+        /// </summary>
+        private const string RelationshipSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestRelationship";
+
         /// <summary>
         /// Get revision by revision point id.
         /// </summary>
@@ -39,19 +44,75 @@
                 throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
-            // The "as" cast yields null for a revision that is not a dependency revision, and that
-            // null is handled by the check below.
+            // A null result and a revision of another element kind are both sorted out by the check
+            // below. GetRevisionsByRevisionPointIds applies the same check to each of its points, so
+            // the two have to stay in step.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
             // The subtype name must match this wrapper's full type name exactly, so a revision
             // stored under another element kind at the same revision point gives null rather than
             // a wrongly typed wrapper.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestRelationship")
+            if (revision != null && revision.SubtypeName == RelationshipSubtypeName)
             {
                 return new StakeholderReqInterestRelationshipRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the revisions at several revision points, keyed by revision point id.
+        /// </summary>
+        /// <param name="wrapper">EntityWrapper of type. </param>
+        /// <param name="session">Current session.</param>
+        /// <param name="revisionPointIds">Revision point ids. Repeated ids are looked up once.</param>
+        /// <returns>Revisions by revision point id. A point without a matching revision has no entry.</returns>
+        /// <exception cref="ArgumentException">Thrown if there is a problem with the parameters.</exception>
+        public static IDictionary<long, StakeholderReqInterestRelationshipRevision> GetRevisionsByRevisionPointIds(this StakeholderReqInterestRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The ids are copied once, so a lazy sequence is not enumerated again after the check.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+
+            // An unset id is rejected before the first lookup, not halfway through the points.
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+            }
+
+            var revisionsByPointId = new Dictionary<long, StakeholderReqInterestRelationshipRevision>();
+
+            // Without an underlying instance there is no history to query.
+            if (wrapper.Instance == null)
+            {
+                return revisionsByPointId;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+                if (revision != null && revision.SubtypeName == RelationshipSubtypeName)
+                {
+                    revisionsByPointId.Add(revisionPointId, new StakeholderReqInterestRelationshipRevision(session, revision));
+                }
+            }
+
+            return revisionsByPointId;
         }
 
         /// <summary>
@@ -93,7 +154,7 @@
 
             // The results are filtered by the exact subtype name, then materialized once before
             // wrapping, so the query runs only a single time.
-            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestRelationship").ToList();
+            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == RelationshipSubtypeName).ToList();
 
             foreach (var revision in revisionList)
             {
